When the stored persuasion messages cannot be read all the way through, the load reports failure, but by then the messages already in memory have been thrown away. What remains is an empty or half-filled set, and asking for an id that worked a moment earlier can fail. A load that reports failure should leave the messages exactly as they were, including having none at all if none had been loaded. A load that succeeds should still replace everything, with the same texts in the same positions, and the success or failure result should not change.

The trouble is in the order of work inside `LoadStorageData`. Once the stored text is converted into `values`, the method prepares `dic` straight away: it creates an empty dictionary if there is none, and otherwise calls `dic.Clear()`. Only then does it walk the entries and add them one at a time. Everything that can go wrong with an entry goes wrong after the old contents are gone.

Quite a lot can go wrong there. The value has to cast to a dictionary, `id` has to be a string that `int.Parse` accepts, all six text fields have to exist, and `dic.Add` refuses an id it already holds. The comment in the loop says a missing key becomes `false` through the catch. That result is right as far as it goes, but it says nothing of the state of `dic`, which by then holds only the entries that came before the bad one.

A concrete case: suppose the table holds ids 1, 2 and 3, and the stored data has entries for 1 and 2, where entry 2 lacks `text_passive_3`. If entry 1 is visited first, the present code clears all three ids, adds the stored texts for 1, throws on 2 and returns `false`. The table now holds id 1 alone, with the stored wording, while 2 and 3 are gone. With the new code the same input also returns `false`, but ids 1, 2 and 3 all keep the lines they had.

A second case is a bad id. If the first entry visited has `id` equal to "x7", `int.Parse` throws before anything is added. Today that leaves an empty dictionary, so every lookup fails until something fills it again. Afterwards the exception still ends in `false`, and the full earlier table is still there to answer.

This matters because a failed load is a normal outcome in this program, not a crash. The title scene tests the result of `LoadStorageData` and branches when it is false, and the persuasion window asks for lines at positions `0 + i` and `3 + i`. Whatever the title scene does next, probably fetching the data again, the window is better served by the earlier set than by a fragment of a set that was declared unreadable.

My approach is to fill a local `table` and assign it to `dic` after the try block. The catch returns, so the assignment is reached only when every entry has been read. The swap is a single reference assignment with nothing after it that can throw, so there is no state in which `dic` is partly new. The create-or-clear branch then has no purpose, because a successful load always brings its own dictionary.

One alternative is to keep `dic.Clear()` and copy the old contents aside, restoring them in the catch. That gives the same outcome with more moving parts, and it depends on the restore being right on a path that rarely runs. Another is to skip bad entries and keep the good ones. That would turn a `false` into a `true` and hide broken master data from the caller that checks for it, so I rule it out.

The row reading deserves a cleaner shape at the same time. Six nearly identical `lines.Add` calls spell out the field names, and the position of each text is implied only by the order of those calls. Since the loop is being rewritten anyway, I put the names in `STORAGE_TEXT_FIELDS`, each labelled with the `MESSAGE_` constant it serves, and let `ReadStorageLines` walk that array. The order stays `text_active_1` to `text_active_3`, then `text_passive_1` to `text_passive_3`, so positions 0 to 5 hold what they hold now.

The replacement of "@" by a newline is written out in `Load` as well as in each of those six calls. I give it one home, `ToDisplayText`, and use it on both paths. A stored text of "Wait@Listen" becomes "Wait", a newline and "Listen" before and after, and so does a bundled column with the same content. A null text still throws on `Replace`, so an entry with a null field still counts as unreadable rather than turning into a blank line.

I deliberately leave `Load` with its present failure behaviour. Its comment says that a duplicate or non-numeric id throws out of the method, which makes a broken bundled resource loud during development. Staging that table as well would change what remains after such an exception, and that is a separate question from a stored load that answers `false`. The only thing that changes in `Load` is which function performs the text conversion.

One edge does shift for callers. If `dic` is null when a stored load fails partway, today the method has already created a dictionary, so the caller is left with an empty or partial one. In the new code `dic` stays null. A lookup at that point probably throws a null reference error instead of a missing key error, or fails for an id that happened to be read before the bad entry. I accept that, because no stored set was ever loaded, and I extend the summary on `dic` to say so.

An empty but readable stored set is the other edge. With no entries the loop does nothing, and today the table ends up empty and the result is `true`. The new code assigns an empty `table` and returns `true` as well. Treating that as a failure might be sensible, but it would alter the result the title scene acts on, so it stays out of this work.

The cost is small. During a reload both the old and the new table exist for a moment, which for a set of short messages is probably negligible. The old dictionary becomes garbage after the swap instead of being reused, and that happens once per successful load, not per frame. Anything still holding the old dictionary object would stop seeing updates, though nothing in these lines hands it out.

Tests should pin down the pairing of result and state. With a filled table, a stored set with a missing text, a non-numeric id or two entries with the same id should each give `false` and leave every earlier id readable with its earlier text. A good set should give `true`, drop ids it does not contain, and return the six texts at positions 0 to 5 in field order with "@" turned into newlines. A failed load followed by a good one should end with exactly the good set, and a bundled row containing "@" should read as it does now.

@@ -23,12 +23,26 @@
 	public const int MESSAGE_TALKED_03 = 5;
 	private const string MST_DATA_NAME = "MstDataUnitLinesPersuasionData";
 
+	/// <summary>
+	/// Stored-data field for each MESSAGE_ position. The order here becomes the order of an id's
+	/// line list, so it must follow the constants above.
+	/// </summary>
+	private static readonly string[] STORAGE_TEXT_FIELDS = {
+		"text_active_1",	// MESSAGE_TALKING_01
+		"text_active_2",	// MESSAGE_TALKING_02
+		"text_active_3",	// MESSAGE_TALKING_03
+		"text_passive_1",	// MESSAGE_TALKED_01
+		"text_passive_2",	// MESSAGE_TALKED_02
+		"text_passive_3",	// MESSAGE_TALKED_03
+	};
+
 	// インスタンス
 	private static UnitLinesPersuasionData instance;
 	
 	/// <summary>
 	/// Null until Load or LoadStorageData fills it; Load leaves it null when the develop state is
-	/// NORESOURCES.
+	/// NORESOURCES. LoadStorageData assigns only a table it has read to the end, so a load that
+	/// returns false leaves whatever was here before, null included.
 	/// </summary>
 	private Dictionary<int, List<string>> dic;
 	
@@ -84,7 +98,7 @@
 			// a row needs seven columns for all six constants to be valid.
 			for( int i=1; i < values.Length; i++ )
 			{
-				lines.Add( values[i].Replace( "@", "\n" ) );
+				lines.Add( ToDisplayText( values[i] ) );
 			}
 
 			// A duplicate id or a non-numeric id throws out of Load, as nothing here catches it.
@@ -96,6 +110,10 @@
 
 	// ダウンロード後データの読み込み
 	public bool LoadStorageData() {
+		// Entries are collected here and not in dic, so that an entry that cannot be read does
+		// not cost the messages that are already loaded.
+		Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+
 		try
 		{
 			string line = MasterDataFileName.loadMasterDataFile( MasterDataFileName.MASTER_PERSUASION_MESSAGE );
@@ -104,29 +122,15 @@
 			}
 
 			Dictionary<string, object> values = ConvertDictionary.GetDict( line, false );
-			if( dic == null ) {
-				dic = new Dictionary<int, List<string>>();
-			}
-			else {
-				// Clearing first makes the stored data replace everything loaded before.
-				dic.Clear();
-			}
 			
 			foreach( KeyValuePair<string, object> jsonData in values )
 			{
 				Dictionary<string,object> hash = (Dictionary<string,object>)jsonData.Value;
 
-				// Each entry must carry string fields id and all six texts; a missing key throws
-				// KeyNotFoundException, which the catch turns into false.
+				// Each entry must carry a numeric string id, used only once, and all six texts.
+				// Anything else throws, which the catch turns into false.
 				int key = int.Parse((string)hash["id"]);
-				List<string> lines = new List<string>();
-				lines.Add( ((string)hash["text_active_1"]).Replace( "@", "\n" ) );
-				lines.Add( ((string)hash["text_active_2"]).Replace( "@", "\n" ) );
-				lines.Add( ((string)hash["text_active_3"]).Replace( "@", "\n" ) );
-				lines.Add( ((string)hash["text_passive_1"]).Replace( "@", "\n" ) );
-				lines.Add( ((string)hash["text_passive_2"]).Replace( "@", "\n" ) );
-				lines.Add( ((string)hash["text_passive_3"]).Replace( "@", "\n" ) );
-				dic.Add( key, lines );
+				table.Add( key, ReadStorageLines( hash ) );
 			}		
 		
 		}
@@ -136,7 +140,39 @@
 			return false;
 		}
 
+		// Reached only when every entry has been read. The stored data replaces everything
+		// loaded before, including ids it does not contain.
+		dic = table;
 		return true;
+	}
+
+	//=========================================.
+	// 保存データ1件分のメッセージ読み込み
+	//=========================================.
+	/// <summary>
+	/// Builds the line list of one stored entry, in MESSAGE_ order. A missing field throws
+	/// KeyNotFoundException, so an incomplete entry never yields a short list.
+	/// </summary>
+	private static List<string> ReadStorageLines( Dictionary<string, object> hash )
+	{
+		List<string> lines = new List<string>();
+		for( int i=0; i < STORAGE_TEXT_FIELDS.Length; i++ )
+		{
+			lines.Add( ToDisplayText( (string)hash[STORAGE_TEXT_FIELDS[i]] ) );
+		}
+		return lines;
+	}
+
+	//=========================================.
+	// 表示用テキストへの変換
+	//=========================================.
+	/// <summary>
+	/// Turns the "@" line break marker of the master data into a newline. Both the bundled and
+	/// the stored texts go through here.
+	/// </summary>
+	private static string ToDisplayText( string text )
+	{
+		return text.Replace( "@", "\n" );
 	}
 
 	// サーバー通信直後のデータ読み込み
